When a block manager shuts its blocks down, it always stops them in load order, the same order it starts them in. A block that relies on one loaded before it therefore loses that provider while it is still running. Let the owner of a manager choose to have blocks stopped last to first instead, so that dependents go down before what they depend on. Load order must remain the default, so existing managers shut down exactly as they do now. Starting, joining and the advance notice that shutdown has begun should not be affected.

StopBlocks works in two passes, as its summary says: every Ready block first gets Stopping set to true, then each Ready block is stopped in load order. The second pass is a plain foreach over uiBlocks, and the comment on that field says the join, start and stop loops all visit the list in the same order. Nothing in the class lets an owner ask for a different stop order.

That suits starting, because a block that needs another is best started after it. For stopping it is the wrong way round. If the second block uses the first, the first is already stopped when the second gets its turn, so any closing work in the second that calls the first reaches a stopped provider. The Stopping pass softens this, since every Ready block has been told in advance, but knowing that shutdown has begun does not keep a provider alive.

I do not want to reverse the order for everyone. Some blocks probably depend, knowingly or not, on the present sequence, and I cannot rule that out from this class alone. So the new behaviour has to be opt-in, with false as the starting value. An owner that does nothing keeps today's order.

The choice belongs on the manager as a property rather than as an argument to StopBlocks. The device manager calls StopBlocks with no arguments as part of its own teardown, and whoever sets up the manager is better placed to know how its blocks depend on each other than the line that happens to shut them down. StopInReverseOrder is therefore a public boolean, and the signature of StopBlocks stays as it is.

For the loop itself, I put the ordering in a small private helper, getBlocksInStopOrder, and let the existing foreach enumerate its result. When the flag is false, the helper returns uiBlocks itself, so the default path walks the very same collection, with the same enumerator behaviour as before. I could replace the foreach with an index that counts up or down, but that would quietly change what happens by default if a block alters the list while it is being stopped. Duplicating the loop body for each direction would be worse, because the two copies could drift apart.

When the flag is true, the helper builds an ArrayList by inserting each block at position 0, which yields the reverse of load order. The cost of those inserts is irrelevant for the handful of blocks a manager probably holds. Because this is a copy, a block that removes entries from uiBlocks during shutdown does not disturb the running loop, and every block that was registered at the beginning still gets its turn. The helper returns IEnumerable, which assumes the list type implements it; an ordinary collection class does, and the compiler confirms it immediately.

Take three blocks loaded as A, B, C, all Ready. The present loop visits A, B, C, and it still does with the flag left at false. With the flag set to true, the helper inserts A, then B in front of it, then C in front of both, and the loop visits C, B, A. If B is not Ready, the check inside the loop skips it in either direction: today and by default A then C are stopped, and in reverse C then A. Readiness is still read when a block's turn comes, not when the order is built.

The getter and setter both take uiBlocksLock, the lock that guards the list. StopBlocks asks for the order once, before the loop begins, so a value assigned partway through takes effect only at the next call. That holds even if a block assigns it on the same thread while being stopped, since the lock can be re-entered there. The helper takes no lock of its own and relies on its caller holding it, which its summary states.

An empty list gives an empty loop either way, and a single block makes the two orders identical. The first pass can stay in load order: it only announces the shutdown, and all of it finishes before any block is stopped, so reversing it would gain nothing. Three comments would become false or incomplete, namely the header of the file, the one on uiBlocks and the summary of StopBlocks, so each has to mention the option.

A test should register several fake blocks that record when they are stopped, then check the sequence with the property untouched, with it set to true, and with a block in the middle that is not Ready. It should also check that in reverse mode every Ready block already has Stopping set when the first one is stopped, and that setting the property back to false restores load order. A case where a block clears the list during a reverse shutdown would pin down the copy.

@@ -3,8 +3,9 @@
  * them. The GET_AVAILABLE_* methods return a type list, which the constructor stores. LoadBlocks
  * creates an instance for each type, gives it the per-user data folder and database, and adds it
  * to uiBlocks. joinBlocks and joinObject pass providers to blocks whose RequiredInterfaceNames
- * they implement. The start and stop methods track each block's Started flag. Every member that
- * reads or changes uiBlocks holds uiBlocksLock.
+ * they implement. The start and stop methods track each block's Started flag. StopBlocks uses load
+ * order unless StopInReverseOrder is set. Every member that reads or changes uiBlocks holds
+ * uiBlocksLock.
  */
 using System;
 using static CybeRa.UIBlocks.LOG4NET;
@@ -24,7 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Blocks in load order; the join, start and stop loops visit them in this order.
+        /// Blocks in load order; the join and start loops visit them in this order, and so does the
+        /// stop loop unless StopInReverseOrder is set.
         /// </summary>
         protected cUIBlockReflectionList uiBlocks = new cUIBlockReflectionList();
 
@@ -45,7 +47,34 @@
         private cUIBlockTypeList uiBlocksTypes;
 
         protected string databaseInitPath;
+
+        private bool stopInReverseOrder = false;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// False by default: StopBlocks stops blocks in load order. True makes it stop them last to
+        /// first, so a block stops before the earlier loaded blocks it may use. A change made while
+        /// StopBlocks runs applies from its next call.
+        /// </summary>
+        public bool StopInReverseOrder
+        {
+            get
+            {
+                lock (uiBlocksLock)
+                {
+                    return stopInReverseOrder;
+                }
+            }
+            set
+            {
+                lock (uiBlocksLock)
+                {
+                    stopInReverseOrder = value;
+                }
+            }
+        }
+        #endregion Properties
 
         #region Helpers
         /// <summary>
@@ -397,9 +426,31 @@
         }
 
         /// <summary>
+        /// Returns uiBlocks itself for load order, or a reversed copy when StopInReverseOrder is
+        /// set. The caller must hold uiBlocksLock.
+        /// </summary>
+        private IEnumerable getBlocksInStopOrder()
+        {
+            if (!stopInReverseOrder)
+            {
+                return uiBlocks;
+            }
+
+            ArrayList reversedBlocks = new ArrayList();
+
+            foreach (cUIBlockReflection block in uiBlocks)
+            {
+                reversedBlocks.Insert(0, block);
+            }
+
+            return reversedBlocks;
+        }
+
+        /// <summary>
         /// Works in two passes. First every Ready block gets Stopping = true, then each Ready block
-        /// is stopped in load order. This way, blocks stopped later already know shutdown has
-        /// begun. Blocks that are not Ready keep their Started flag.
+        /// is stopped in load order, or last to first when StopInReverseOrder is set. This way,
+        /// blocks stopped later already know shutdown has begun. Blocks that are not Ready keep
+        /// their Started flag.
         /// </summary>
         public void StopBlocks()
         {
@@ -417,7 +468,7 @@
                     }
                 }
 
-                foreach (cUIBlockReflection block in uiBlocks)
+                foreach (cUIBlockReflection block in getBlocksInStopOrder())
                 {
                     if (block.Instance.Ready)
                     {
